Make the .cfg beside the assembly act as a real baseline under the per-user settings file. Today the two never combine: once a per-user file exists, an option it lacks takes the built-in default even if the shipped file sets it, and an empty or damaged per-user file discards the shipped file entirely. Missing options, including text options saved as null, should come from the shipped file, and an unusable user file should give the shipped settings. Saving options that match that baseline should not create a per-user file, so later changes to the shipped file still reach those users.

GetInstance makes one choice between two files. It sets path to CustomFile if that file exists and to BaseFile otherwise, and from then on the other file plays no part. The test is bare existence, made before anyone knows whether the chosen file holds anything useful. Everything that goes wrong afterwards lands on defaultSettings, the object built from the field initializers.

That gives two separate failures. In the first, the per-user file is valid but incomplete. XmlSerializer leaves a member at its initializer when the XML has no element for it, so an option the user's file never mentions gets the built-in value, although the shipped .cfg may say something else. In the second, the per-user file is empty, malformed or holds a value that does not parse. The EndOfStream test or the swallowed exception then leads to the defaults, and a perfectly good shipped file is never opened.

A concrete case for the first: the shipped file sets WriteUnknownInstances to false, and the per-user file contains only WriteRFA set to true. Under the present lines path is the per-user file, so WriteRFA comes out true and WriteUnknownInstances comes out true, from its initializer. What I want is WriteRFA true from the user and WriteUnknownInstances false from the shipped file, and that is what merging the two gives.

For the second, take the same shipped file and a per-user file of zero bytes. Today EndOfStream is true at once, the block is skipped and the defaults are returned, so WriteUnknownInstances is true. With the new reading step an empty file fails to parse as XML and counts as no file at all, so the shipped settings load and WriteUnknownInstances is false.

There are two natural places to combine the files: on the finished objects or on the XML. Combining objects looks easy, but a deserialized bool does not tell me whether false was written in the file or is simply the initial value. I would need a separate record of which elements were present and a mapping from element names back to fields. On the XML the question answers itself, because an option is either there as an element or it is not. So I copy the shipped elements whose names are absent from the user's root into the user's document and deserialize the result once.

The names already present have to be collected before any copying starts. If a subclass writes a list as repeated sibling elements, checking against the growing document would admit the first item and reject the rest. With the names taken up front, the whole list is either the user's or the shipped one, which is the sensible reading of an override. Appending at the end is safe for members without an explicit order, since XmlSerializer takes those in any sequence; a subclass that sets explicit element orders would need a look.

I validate each file on its own before merging. If I merged first, one bad value in the shipped file would spoil a good user file, or the reverse. So the reading step parses the document, tries to deserialize it for the chosen type, and returns null if either fails. A rejected file is rejected whole, which matches how a single bad value already costs the entire file today. The price is a few extra deserializations of a small document when Instance is built, and I accept that.

For the document I use XmlDocument from System.Xml, which sits naturally next to the serializer already in use. I keep the StreamReader in front of it so the bytes are decoded the way they are now. The whitespace-only nodes that XmlDocument drops are of no interest to these options.

One consequence deserves to be stated openly. XmlSerializer normally leaves out a string member that is null, so a text option saved as null is absent from the file and will now take the shipped value on the next load. An empty string is still written as an element and still overrides. I think reading null as "no choice made" is right for a layered configuration, but it is a visible difference and the request names it.

Loading is only half of the matter. Save serializes every option, so a single save by a user who changed nothing writes a complete file that pins every non-null value, and later changes to the shipped file never reach that user. The comparison needed to avoid this already exists in EqualsBase. Before opening the writer, Save can ask whether the per-user file is missing and the current options equal what would load without it; if both hold, there is nothing to record and it returns.

I limit that shortcut to the case where no per-user file exists. If there is one, the save has to go through even when the options now equal the baseline, because the old file may still hold the values the user has just reverted. I also considered writing only the options that differ. That would let untouched options follow the shipped file even after a real change, but it alters what the saved file contains, and any other build reading it by today's rules would fill the gaps with initializers. The complete file stays.

EqualsBase currently asks GetSettingsClassType for the type whose fields it walks. Save serializes this.GetType(), and the two could differ if someone assigns another kind of Settings through Instance; reading a subclass field from an object that lacks it would throw. I therefore take the type from the object being compared and load the baseline for that same type. If building or comparing the baseline still fails, the answer is "does not match", so Save goes on to write as it does now. Reference-type fields without value equality also compare as different, which again errs towards writing.

The fallback of last resort does not change in kind: with neither file usable, the type's parameterless constructor is invoked by reflection, non-public ones included, and the outer catch still returns null if that throws. Several comments become wrong, though. The file header describes an either-or choice, the remark on the initializers speaks of a single config file, and the two path properties deserve a line each on their role. I bring these up to date, since the precedence is the part a reader most needs to get right.

Tests should pin the order of precedence: an option in both files takes the user's value, one only in the shipped file takes that value, one in neither takes its initializer. They should also cover an empty user file and one with an unparsable bool, each with a valid shipped file beside it, and a broken shipped file under a valid user file. For Save, unchanged options with no per-user file should leave none behind, one changed option should produce a complete file, and reverting that option should rewrite the file rather than skip it. The paths derive from the executing assembly, so such tests probably need to place and clean up files at those locations.

@@ -1,13 +1,15 @@
 /*
  * Loads plugin options from an XML config file and saves them back per user. Instance is built
- * lazily by GetInstance, which picks a Settings subclass from the running assembly and creates its
- * defaults. Those defaults are then replaced by the deserialized contents of the per-user file in
- * application data if that file exists, otherwise by the .cfg beside the assembly. Save writes
- * only to the per-user file, so after one save that file takes precedence.
+ * lazily by GetInstance, which picks a Settings subclass from the running assembly. Each option
+ * comes from the first place that sets it: the per-user file in application data, then the .cfg
+ * beside the assembly, then the field initializers. A file that cannot be read is passed over as a
+ * whole. Save writes only to the per-user file, and does not create that file while the options
+ * still match what loads without it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,7 @@
     public class Settings
     {
         /// <summary>
-        /// These initializers are the values used when no config file exists or it cannot be read.
+        /// These initializers are the values used for options that no readable config file sets.
         /// </summary>
         public bool WriteUnknownInstances = true;
         public bool WriteRFA;
@@ -43,12 +45,18 @@
             get { return Path.Combine(Path.GetDirectoryName(BaseFile), "CalbedexRFATemplate.rft"); }
         }
 
+        /// <summary>
+        /// The shipped config file; it supplies every option the per-user file does not set.
+        /// </summary>
         protected static string BaseFile {
             // The assembly path with its extension swapped; for example, Plugin.dll becomes
             // Plugin.cfg in the same folder.
             get { return Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".cfg"); }
         }
 
+        /// <summary>
+        /// The per-user config file; the options it sets override those in BaseFile.
+        /// </summary>
         protected static string CustomFile {
             get {
                 string myAssemblyName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
@@ -69,33 +77,80 @@
             try
             {
                 Type type = GetSettingsClassType();
-                // Creating the default through reflection reaches the protected constructor and
-                // yields an instance of the chosen subclass rather than the base class.
-                Settings defaultSettings = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null).Invoke(new object[0]) as Settings;
-                string path = File.Exists(CustomFile) ? CustomFile : BaseFile;
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(type);
-                        using StreamReader file = new StreamReader(path);
-                        if (file != null && !(file.EndOfStream))
-                        {
-                            Settings s = serializer.Deserialize(file) as Settings;
-                            file.Close();
-                            if (s != null)
-                                return s;
-                        }
-                    }
-                    catch (Exception) { /*ignored*/ }
-                }
-                // An empty file, any read or deserialization error, or a null result all fall
-                // through to these defaults.
-                return defaultSettings;
+                XmlDocument user = ReadOptions(type, CustomFile);
+                if (user == null)
+                    return LoadShipped(type);
+                XmlDocument shipped = ReadOptions(type, BaseFile);
+                if (shipped != null)
+                    AddMissingOptions(user, shipped);
+                return Deserialize(type, user) ?? LoadShipped(type);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The settings in force when there is no usable per-user file.
+        /// </summary>
+        private static Settings LoadShipped(Type type)
+        {
+            Settings shipped = Deserialize(type, ReadOptions(type, BaseFile));
+            if (shipped != null)
+                return shipped;
+            // Creating the default through reflection reaches the protected constructor and
+            // yields an instance of the chosen subclass rather than the base class.
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null).Invoke(new object[0]) as Settings;
+        }
+
+        /// <summary>
+        /// Reads a config file; null when it is absent, empty or does not deserialize as type.
+        /// </summary>
+        private static XmlDocument ReadOptions(Type type, string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                using StreamReader file = new StreamReader(path);
+                using XmlReader reader = XmlReader.Create(file);
+                document.Load(reader);
+                // Each file is checked on its own, so a bad value in one cannot spoil the other
+                // once they are merged.
+                if (Deserialize(type, document) != null)
+                    return document;
+            }
+            catch (Exception) { /*ignored*/ }
+            return null;
+        }
+
+        private static Settings Deserialize(Type type, XmlDocument document)
+        {
+            if (document == null)
+                return null;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                return serializer.Deserialize(new XmlNodeReader(document)) as Settings;
+            }
+            catch (Exception) { /*ignored*/ }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies into user every option element of shipped that user does not contain.
+        /// </summary>
+        private static void AddMissingOptions(XmlDocument user, XmlDocument shipped)
+        {
+            // The names are collected before copying, so an option stored as several elements of
+            // the same name is copied completely or not at all.
+            List<string> present = user.DocumentElement.ChildNodes.OfType<XmlElement>().Select(e => e.LocalName).ToList();
+            foreach (XmlElement option in shipped.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (!present.Contains(option.LocalName))
+                    user.DocumentElement.AppendChild(user.ImportNode(option, true));
             }
         }
 
@@ -136,11 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes all options to the per-user file. If that file does not exist and the options
+        /// match what loads without it, nothing is written.
+        /// </summary>
         public void Save()
         {
             TextWriter textWriter = null;
             try
             {
+                // An existing file is always rewritten, since it may hold values just reverted.
+                if (!File.Exists(CustomFile) && MatchesShipped())
+                    return;
                 // Serializes the runtime type, so a subclass's extra fields are written too; any
                 // failure is swallowed without notice.
                 textWriter = new StreamWriter(CustomFile);
@@ -154,12 +216,12 @@
         }
 
         /// <summary>
-        /// True when every instance field of the settings type has the same value in t as in
-        /// baseSettings.
+        /// True when every instance field of t's runtime type has the same value in t as in
+        /// baseSettings, which must be of that type too.
         /// </summary>
         private bool EqualsBase(Settings baseSettings, Settings t)
         {
-            Type type = GetSettingsClassType();
+            Type type = t.GetType();
 
             foreach (FieldInfo f in getFields(type))
             {
@@ -169,6 +231,19 @@
                     return false;
             }
             return true;
+        }
+
+        private bool MatchesShipped()
+        {
+            try
+            {
+                return EqualsBase(LoadShipped(this.GetType()), this);
+            }
+            catch (Exception)
+            {
+                // Without a baseline to compare with, the options count as changed and are saved.
+                return false;
+            }
         }
 
         private static FieldInfo[] getFields(Type type)
